Four routines in this module tear down the same byte-vector layout by hand: DeleteBufferPointer, ReleaseBuffer, DeleteSenaryBuffer and ReleaseBufferDirect. Each one frees the buffer whose address sits at offset 4 and zeroes the words at offsets 4, 8 and 12. The copies differ only in variable names, so a fix to one, such as a change to the layout offsets, can easily miss the others. The teardown should live in one place that all four share. Every routine must keep its current null handling, its flag handling, and the order in which memory is released.

The module has four copies of the same byte-vector teardown. DeleteBufferPointer and DeleteSenaryBuffer take a void pointer. ReleaseBuffer and ReleaseBufferDirect take a ByteVector pointer. All four do the same steps. They read the 32-bit word at offset 4 as a buffer address and call delete on it if it is non-zero. Then they write zero into the words at offsets 4, 8 and 12. After that, each decides separately whether to free the outer object. The three deleting variants do it unconditionally inside their null check. ReleaseBuffer does it only when bit 0 of flags is set.

The duplication is mechanical, not conceptual. The same three offsets appear as literal numbers in every copy. ReleaseBuffer alone uses a dataSlot local, and the others recompute the address each time. Nothing in the code ties the copies together. If the layout at offset 4 ever moves, or the zeroing has to cover a fourth word, every copy has to be found and edited the same way.

I want to pull the shared core into one internal static helper that takes a void pointer. It frees the buffer at offset 4 and zeroes offsets 4, 8 and 12. It does not free the object itself and does no null check. Each of the four routines keeps its own outer decisions and calls the helper for the middle. The helper takes void* because two callers only have a void pointer and two have a ByteVector pointer. A void* parameter accepts both with at most a plain cast, and it does not claim that the serializer's pointer is a ByteVector.

The code suggests a shortcut. DeleteBufferPointer and DeleteSenaryBuffer behave exactly like ReleaseBufferDirect, so they could just cast to ByteVector* and call it. That covers three of the four sites, but not ReleaseBuffer. With flags 0, ReleaseBuffer has to tear down the buffer and leave the vector in place, which none of the freeing routines can do. The part that all four share is the step without the outer delete, so that is what the helper holds. Routing the serializer deleters through ReleaseBufferDirect would also push their void pointers through a typed cast for no benefit.

Null handling has to stay exactly as it is. DeleteBufferPointer, DeleteSenaryBuffer and ReleaseBufferDirect each check for null before touching the object. Those checks stay at the call sites, and the helper is called only inside them. ReleaseBuffer has no null check today and dereferences the vector straight away. I am not adding one, because that would change its behaviour, and the helper matching ReleaseBuffer exactly keeps it unchanged.

Order matters in each caller. The buffer address must be read out of the object before the object is freed. In DeleteBufferPointer there is a comment saying p is freed last for that reason. That stays true, but the helper now does the reading, so I reword the comment to say that. In ReleaseBuffer, the comment about bit 0 of flags follows right after the zeroing. It still describes the same branch, and with flags 0 the vector is still left zeroed with its buffer gone.

Here is a worked example. Take an object p whose word at offset 4 is 0x2000 and whose words at 8 and 12 are 0x2010 and 0x2020. Today, DeleteBufferPointer calls delete(0x2000), zeroes all three words and calls delete(p). With the helper, the same calls happen in the same order. The helper deletes 0x2000 and zeroes the words, then the caller deletes p. If the word at offset 4 is 0 instead, today's code skips the first delete, still zeroes the three words and frees p. The helper's data != 0u test keeps exactly that.

For ReleaseBuffer, take a vector with the word at offset 4 set to 0x3000 and flags 0. Today it deletes 0x3000, zeroes offsets 4, 8 and 12, skips the outer delete and returns the vector. Afterwards it calls the helper for the first two steps, then runs the unchanged flags test and return. With flags 1, the vector is also deleted, as before. DeleteSenaryBuffer and ReleaseBufferDirect reduce the same way: null check, helper call, outer delete.

Nothing else in the module needs to change. The summaries on ReleaseBuffer, DeleteSenaryBuffer and ReleaseBufferDirect describe behaviour, not code shape, so they stay accurate. DeleteSenaryBuffer's summary says it performs the same teardown as DeleteBufferPointer, which becomes true by construction. The extra-data routines that call DestroyElements are a different teardown and are left alone. No signature changes, so the other partial files that rely on these names are unaffected.

A test should fill a ByteVector-shaped block with a known buffer address and non-zero words at 8 and 12. It should check three things. First, ReleaseBuffer with flags 0 leaves all three words zero and frees only the buffer. Second, with flags 1 it frees both. Third, DeleteBufferPointer and DeleteSenaryBuffer free the buffer before the object. A second case with a zero word at offset 4 should show that only the object is freed. A null pointer passed to the three checked routines should show that nothing is touched.

@@ -444,19 +444,29 @@
     }
 
     /// <summary>
+    /// Frees the data buffer whose pointer is stored 4 bytes into vector, then zeroes the words at
+    /// offsets 4, 8 and 12 so all three read as empty. A null data word skips the delete. vector
+    /// itself is neither checked for null nor freed; callers decide that.
+    /// </summary>
+    internal static unsafe void ClearBufferContents(void* vector) {
+        int* dataSlot = (int*)((byte*)vector + 4);
+        uint data = (uint)*dataSlot;
+        if (data != 0u) {
+            delete((void*)data);
+        }
+        *dataSlot = 0;
+        *(int*)((byte*)vector + 8) = 0;
+        *(int*)((byte*)vector + 12) = 0;
+    }
+
+    /// <summary>
     /// Frees the data buffer whose pointer is stored 4 bytes into p, zeroes the words at offsets 4,
     /// 8 and 12, then frees p. A null data word skips only the first delete.
     /// </summary>
     internal static unsafe void DeleteBufferPointer(boost.serialization.SerializerD* serializer, void* p) {
         if (p != null) {
-            uint data = (uint)*(int*)((byte*)p + 4);
-            if (data != 0u) {
-                delete((void*)data);
-            }
-            *(int*)((byte*)p + 4) = 0;
-            *(int*)((byte*)p + 8) = 0;
-            *(int*)((byte*)p + 12) = 0;
-            // p is freed last because the buffer address has to be read out of p first.
+            ClearBufferContents(p);
+            // p is freed last because ClearBufferContents has to read the buffer address out of p first.
             delete(p);
         }
     }
@@ -479,14 +489,7 @@
     /// three words read as empty.
     /// </summary>
     internal static unsafe void* ReleaseBuffer(ByteVector* vector, uint flags) {
-        int* dataSlot = (int*)((byte*)vector + 4);
-        uint data = (uint)*dataSlot;
-        if (data != 0u) {
-            delete((void*)data);
-        }
-        *dataSlot = 0;
-        *(int*)((byte*)vector + 8) = 0;
-        *(int*)((byte*)vector + 12) = 0;
+        ClearBufferContents((void*)vector);
         // Bit 0 of flags decides whether the vector's own storage is released too. With flags 0,
         // only its buffer is gone and the zeroed vector stays in place.
         if ((flags & 1u) != 0u) {
@@ -813,13 +816,7 @@
     /// </summary>
     internal static unsafe void DeleteSenaryBuffer(boost.archive.detail.SenarySerializer* serializer, void* address) {
         if (address != null) {
-            uint data = (uint)*(int*)((byte*)address + 4);
-            if (data != 0u) {
-                delete((void*)data);
-            }
-            *(int*)((byte*)address + 4) = 0;
-            *(int*)((byte*)address + 8) = 0;
-            *(int*)((byte*)address + 12) = 0;
+            ClearBufferContents(address);
             delete(address);
         }
     }
@@ -990,13 +987,7 @@
     /// </summary>
     internal static unsafe void ReleaseBufferDirect(ByteVector* t) {
         if (t != null) {
-            uint data = (uint)*(int*)((byte*)t + 4);
-            if (data != 0u) {
-                delete((void*)data);
-            }
-            *(int*)((byte*)t + 4) = 0;
-            *(int*)((byte*)t + 8) = 0;
-            *(int*)((byte*)t + 12) = 0;
+            ClearBufferContents((void*)t);
             delete((void*)t);
         }
     }
